Whether a receipt counts as a sale or a refund is remembered as a side effect of setting its totals, and that goes wrong. A zero receipt is judged as a refund when the negative total is given as "0,00" and as a sale when it is left out, so an even exchange with VAT in both directions cannot be recorded. A refund built from typed values by its receipt total alone passes the first check, then fails. The kind of receipt should follow from its totals: zero receipts accept VAT of either sign, and such refunds work. Other checks and messages stay.

The class keeps two booleans, _isRefundReceipt and _isNonZeroSales, next to the totals they describe. The ReceiptTotal setter raises one of them from the sign of its value, the NegativeTotal setter raises the refund flag in two more places, and CheckVat reads the refund flag to decide which sign a VAT amount may have. Nothing ever lowers either flag. So the kind of receipt is a history of assignments and not a fact about the two strings that are finally stored.

The clearest fault is the zero receipt. With ReceiptTotal "0,00" neither flag is raised. If NegativeTotal is then null it defaults to "0,00" and leaves the flags alone, so CheckVat applies the sales rule. If NegativeTotal is passed as "0,00", the setter falls to its last branch, which sets _isRefundReceipt, and CheckVat applies the refund rule. Both paths store exactly the same pair of totals, yet they accept opposite VAT amounts.

Neither rule is right for such a receipt. When a customer swaps goods taxed at 25 percent for goods of the same price taxed at 12 percent, the total is zero while one VAT amount is positive and the other negative. Today the explicit "0,00" path refuses the positive one and the null path refuses the negative one, so no way of passing the totals lets that receipt through. A zero total says nothing about direction, and the sign check should admit that.

Take totals "0,00" and "0,00" with the VAT entries "25,00;25,00" and "12,00;-13,39". Under the present lines the first entry reaches the refund branch, its amount "25,00" starts with neither "0," nor "-", and the setter throws "refund receipts must have zero or negative VAT amount". Under the new lines GetDirection returns Zero, neither sign branch applies, and both entries go through, provided they match VatRegex as before.

The second fault is in the typed constructor. Its opening check deliberately lets either total be zero, so receiptTotal -30 with negativeTotal 0 gets past it. The NegativeTotal setter then compares "30,00" with "0,00" and throws "ReceiptTotal and NegativeTotal do not match". The existing comment even records this as something the caller has to live with. The refund is completely described by -30, and the opposite gap, a missing receipt total, is already filled in by the setter, so I fill this one too: negativeTotal becomes 30 before the check, and the formatted strings agree.

For the main problem I want the kind of receipt computed from the totals whenever it is needed. A small private enum with Sale, Refund and Zero replaces the booleans, and GetDirection maps the pair of strings to one of them. A leading '-' on the receipt total means a refund, as it does now. A negative total other than "0,00" also means a refund, which covers a zero receipt total with a non-zero negative total, a pair the NegativeTotal setter accepts and marks as a refund today. A receipt total of "0,00" without such a negative total is Zero, and the rest is Sale.

The smaller alternative is to delete the assignment in the last branch of the NegativeTotal setter. That would make both zero paths follow the sales rule, but a negative VAT amount would then be refused on both, and callers who pass such amounts with an explicit "0,00" today would start to fail. Clearing the flags at the top of each setter is another option, but it keeps two copies of the same truth and needs care about which setter may clear what. Computing the answer removes the copy altogether.

The pairing rules move out of the NegativeTotal setter into CheckTotalsMatch. It asks GetDirection about the receipt total alone, passing null for the other argument, because the negative total is the value on trial and must not help decide the verdict. A refund still needs the same digits after the '-', a sale still needs "0,00", and a zero receipt total still accepts any well-formed negative total at this point. Both exception texts and both parameter names are carried over unchanged.

Dropping the flags also changes what a derived type sees, since the setters are protected. If ReceiptTotal is first "-50,00" and later replaced by "125,00", the refund flag is still up today, and assigning NegativeTotal "0,00" compares "25,00" with "0,00" and throws. With the new lines only the stored "125,00" counts, the receipt is a Sale, and "0,00" is accepted. I see that as a correction, and the first constructor does not depend on it because it assigns each total in order.

One edge needs a deliberate choice: VAT assigned before any total. Today both flags are false then, so a negative amount is refused. GetDirection therefore returns Sale when there is nothing to go on, and I say so in its comment and on the protected constructor. Returning Zero would have been tempting, but it would let a derived type slip past the sign check simply by setting VAT first.

The derived total "-0,00" also keeps its present meaning. When ReceiptTotal is null and NegativeTotal is "0,00", the setter builds "-0,00", which starts with '-' and counts as a refund both before and after. The refund test itself still lets an amount such as "0,50" through because it begins with "0,". That is loose, but it is a separate question, and tightening it could refuse receipts that pass today.

For callers, every combination accepted by these setters through the constructors stays accepted, and the typed constructor keeps its signature. The tests build receipts through that constructor, and the communicator copies NegativeTotal straight into its own receipt, so a refund of -30 now arrives there with "30,00" where it previously failed before being sent. Whether the receiving unit is content with mixed VAT signs on a zero receipt still has to be checked, but refusing it in this class is not the right way to find out.

Several comments speak of the flags and would turn false: the file header, the notes on the two constructors and on CreateWithoutValidation, and the one on the totals setters. The static constructor's remark about the negative sign points at the ReceiptTotal setter, while the test for '-' now sits in GetDirection. I correct them along with the code, since the assignment order they explain still matters: the totals have to be in place before any VAT sign can be judged.

Tests should pin the zero receipt from both sides, with NegativeTotal null and with "0,00", each carrying one positive and one negative VAT entry. They should pin the typed refund of -30 with 0 giving NegativeTotal "30,00", and a positive VAT entry on it still being refused. A sale with a negative VAT amount, a sale with a non-zero negative total, and "-50,00" paired with "40,00" should keep throwing with today's texts. A small derived type that replaces a refund total with a sale total covers the case where the old flag lingered.

@@ -1,10 +1,10 @@
 /*
  * Holds the fields of a receipt as strings, either checked on the way in or, through
  * CreateWithoutValidation, stored as given. Each protected setter rejects a null or a value that
- * fails its RegexLib pattern with ArgumentNullException or ArgumentException. The setters for
- * ReceiptTotal and NegativeTotal record in two flags whether the receipt is a refund or a non-zero
- * sale. The VAT setters read those flags to check the sign of each VAT amount, so both
- * constructors set the totals before the VAT entries. The typed constructor formats its values
+ * fails its RegexLib pattern with ArgumentNullException or ArgumentException. Whether the receipt
+ * is a sale, a refund or a zero receipt is worked out from the two totals whenever it is needed.
+ * The VAT setters use that to check the sign of each VAT amount, so both constructors set the
+ * totals before the VAT entries. The typed constructor formats its values
  * with the shared Swedish culture and then passes them through the same setters.
  */
 using System;
@@ -51,14 +51,15 @@
 
         private static readonly CultureInfo CultureInfo;
         /// <summary>
-        /// Set when ReceiptTotal starts with '-' or when NegativeTotal marks a refund; never
-        /// cleared. NegativeTotal and CheckVat read it.
-        /// </summary>
-        private bool _isRefundReceipt;
-        /// <summary>
-        /// Set when ReceiptTotal is non-negative and not exactly "0,00"; never cleared.
-        /// </summary>
-        private bool _isNonZeroSales;
+        /// The kind of receipt the two totals describe. It decides which sign the VAT amounts may
+        /// have: positive on a Sale, negative on a Refund, either on a Zero receipt.
+        /// </summary>
+        private enum ReceiptDirection
+        {
+            Sale,
+            Refund,
+            Zero
+        }
 
         private string _dateTime;
         private string _receiptId;
@@ -76,7 +77,7 @@
         /// <summary>
         /// sv-SE gives ',' as the decimal separator, so 1234.5m formats as "1234,50". Setting the
         /// negative sign to '-' keeps formatted negatives starting with the character the
-        /// ReceiptTotal setter tests for.
+        /// refund test in GetDirection looks for.
         /// </summary>
         static ReceiptData()
         {
@@ -160,26 +161,14 @@
         public string ReceiptTotal
         {
             get { return _receiptTotal; }
-            // Null is accepted here because NegativeTotal can derive the total later. "-125,00"
-            // marks a refund, "125,00" a non-zero sale, and "0,00" neither. The flags are only
-            // ever set, so assigning twice can leave both true.
-            protected set
-            {
-                if (value != null)
-                {
-                    if (!RegexLib.SignedDecimalRegex.Match(value).Success)
-                    {
-                        throw new ArgumentException("invalid format", ReceiptTotalPropName);
-                    }
-                    
-                    if (value.StartsWith("-"))
-                    {
-                        _isRefundReceipt = true;
-                    }
-                    else if (value != ZeroString)
-                    {
-                        _isNonZeroSales = true;
-                    }
+            // Null is accepted here because NegativeTotal can derive the total later. Only the
+            // value is stored; GetDirection reads the sign from it, so a total that is replaced
+            // has no further say in what kind of receipt this is.
+            protected set
+            {
+                if (value != null && !RegexLib.SignedDecimalRegex.Match(value).Success)
+                {
+                    throw new ArgumentException("invalid format", ReceiptTotalPropName);
                 }
                 _receiptTotal = value;
             }
@@ -188,9 +177,9 @@
         public string NegativeTotal
         {
             get { return _negativeTotal; }
-            // Must run after ReceiptTotal, since every branch depends on it and on the flags it
-            // set. If both totals are null this throws; if only this one is null, it defaults to
-            // "0,00" without touching the flags.
+            // Must run after ReceiptTotal, since the value is judged against it. If both totals
+            // are null this throws; if only this one is null, it defaults to "0,00", which for a
+            // zero receipt means the same as passing "0,00".
             protected set
             {
                 if (value == null)
@@ -212,58 +201,88 @@
                 // assignment goes back through the ReceiptTotal setter and is validated there.
                 if (ReceiptTotal == null)
                 {
-                    _isRefundReceipt = true;
                     ReceiptTotal = "-" + value;
                 }
-                else if (_isRefundReceipt)
-                {
+                else
+                {
+                    CheckTotalsMatch(_receiptTotal, value);
+                }
+
+                _negativeTotal = value;
+            }
+        }
+
+        public string ReceiptType
+        {
+            get { return _receiptType; }
+            protected set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(ReceiptTypePropName);
+                }
+                if (!RegexLib.ReceiptTypeRegex.Match(value).Success)
+                {
+                    throw new ArgumentException("invalid format", ReceiptTypePropName);
+                }
+                _receiptType = value;
+            }
+        }
+
+        /// <summary>
+        /// Works out the kind of receipt from its totals. A leading '-' on the receipt total, or a
+        /// negative total other than "0,00", makes a refund. Otherwise a receipt total of "0,00"
+        /// makes a zero receipt. Anything else is a sale, including a receipt with no totals yet.
+        /// </summary>
+        private static ReceiptDirection GetDirection(string receiptTotal, string negativeTotal)
+        {
+            if (receiptTotal != null && receiptTotal.StartsWith("-"))
+            {
+                return ReceiptDirection.Refund;
+            }
+            if (negativeTotal != null && negativeTotal != ZeroString)
+            {
+                return ReceiptDirection.Refund;
+            }
+            if (receiptTotal == ZeroString)
+            {
+                return ReceiptDirection.Zero;
+            }
+            return ReceiptDirection.Sale;
+        }
+
+        /// <summary>
+        /// Rejects a negative total that cannot belong to the receipt total. The direction comes
+        /// from the receipt total alone, since the negative total is what is being judged. A zero
+        /// receipt total accepts any negative total here.
+        /// </summary>
+        private static void CheckTotalsMatch(string receiptTotal, string negativeTotal)
+        {
+            switch (GetDirection(receiptTotal, null))
+            {
+                case ReceiptDirection.Refund:
                     // Drops the leading '-' before comparing, so "-50,00" matches "50,00".
-                    if (_receiptTotal.Substring(1) != value)
+                    if (receiptTotal.Substring(1) != negativeTotal)
                     {
                         throw new ArgumentException("ReceiptTotal and NegativeTotal do not match", ReceiptTotalPropName);
                     }
-                }
-                else if (_isNonZeroSales)
-                {
+                    break;
+                case ReceiptDirection.Sale:
                     // A non-zero sale may only carry a zero negative total.
-                    if (value != ZeroString)
+                    if (negativeTotal != ZeroString)
                     {
                         throw new ArgumentException("ReceiptTotal and NegativeTotal cannot both be set",
                             NegativeTotalPropName);
                     }
-                }
-                else
-                {
-                    // Reached when ReceiptTotal is zero. Even NegativeTotal "0,00" lands here and
-                    // marks a refund, so every VAT amount must then start with "0," or '-'.
-                    _isRefundReceipt = true;
-                }
-
-                _negativeTotal = value;
-            }
-        }
-
-        public string ReceiptType
-        {
-            get { return _receiptType; }
-            protected set
-            {
-                if (value == null)
-                {
-                    throw new ArgumentNullException(ReceiptTypePropName);
-                }
-                if (!RegexLib.ReceiptTypeRegex.Match(value).Success)
-                {
-                    throw new ArgumentException("invalid format", ReceiptTypePropName);
-                }
-                _receiptType = value;
+                    break;
             }
         }
 
         /// <summary>
         /// A null value leaves the VAT entry unset. Otherwise the text after the first ';' is the
         /// amount. For example, "25,00;-5,00" passes on a refund and "25,00;5,00" does not. A sale
-        /// rejects any amount starting with '-'.
+        /// rejects any amount starting with '-'. A zero receipt accepts both, since an even
+        /// exchange between VAT rates has amounts of either sign.
         /// </summary>
         private void CheckVat(string value, string propName)
         {
@@ -280,14 +299,15 @@
             var parts = value.Split(';');
             if (parts.Length > 1)
             {
-                if (_isRefundReceipt)
+                var direction = GetDirection(_receiptTotal, _negativeTotal);
+                if (direction == ReceiptDirection.Refund)
                 {
                     if (!parts[1].StartsWith("0,") && !parts[1].StartsWith("-"))
                     {
                         throw new ArgumentException("refund receipts must have zero or negative VAT amount", propName);
                     }
                 }
-                else if (parts[1].StartsWith("-"))
+                else if (direction == ReceiptDirection.Sale && parts[1].StartsWith("-"))
                 {
                     throw new ArgumentException("sales receipts must have zero or positive VAT amount", propName);
                 }
@@ -336,7 +356,7 @@
 
         /// <summary>
         /// Assignment order matters: ReceiptTotal before NegativeTotal, and both before the VAT
-        /// entries whose checks read the flags.
+        /// entries, whose sign checks read both totals.
         /// </summary>
         public ReceiptData(
             string receiptType,
@@ -385,9 +405,14 @@
             ReceiptVatEntry vat3,
             ReceiptVatEntry vat4)
         {
-            // Allows either total to be zero. With receiptTotal -30 and negativeTotal 0, this
-            // check passes, but the NegativeTotal setter then compares "30,00" with "0,00" and
-            // throws. A typed refund must therefore supply negativeTotal.
+            // A refund may be given by its receipt total alone: -30 with 0 becomes -30 with 30,
+            // so that the formatted totals agree.
+            if (receiptTotal < 0 && negativeTotal == 0)
+            {
+                negativeTotal = -receiptTotal;
+            }
+
+            // Still allows a zero receiptTotal beside a negativeTotal, and a sale without one.
             if (negativeTotal != 0 && receiptTotal != 0 && receiptTotal != -negativeTotal)
             {
                 throw new ArgumentException("receiptTotal does not match negativeTotal", ReceiptTotalPropName);
@@ -444,16 +469,16 @@
         }
 
         /// <summary>
-        /// Leaves every field null and both flags false; CreateWithoutValidation and derived types
-        /// start from here.
+        /// Leaves every field null; CreateWithoutValidation and derived types start from here.
+        /// Until a derived type sets the totals, VAT amounts are checked as on a sale.
         /// </summary>
         protected ReceiptData()
         {
         }
 
         /// <summary>
-        /// Writes the backing fields directly, skipping every pattern, null and total check. Both
-        /// flags stay false whatever the totals say.
+        /// Writes the backing fields directly, skipping every pattern, null and total check, and
+        /// the check of the VAT signs against the totals.
         /// </summary>
         public static ReceiptData CreateWithoutValidation(
             string receiptType,
